The single-registration event has no way to swap the registered callback for another. A caller that owns the current callback has to unregister it and then register the new one. Between those two calls the event reads as having no registration, and anything that checks for a registration at that moment sees a false picture. I want a way to exchange the owned callback for a new one in a single step. It must succeed only when the caller's callback is the one registered. It should come in a throwing form and a Try form, matching Register and Unregister.

Today the generic base keeps one callback in `Listener`, and the private setter is reached only through `TryRegister`, `TryUnregister` and `Dispose`. `TryRegister` refuses whenever `Listener != null`. Its own comment says this covers the same callback registered again, so it returns false rather than succeeding. `TryUnregister` clears the listener only when `callback.Equals(Listener)` holds. So the only route from callback A to callback B is clearing A with `TryUnregister(A)` or `Dispose` and then calling `TryRegister(B)`.

That two-step route is the gap. After the first call `HasRegistration` is false, and code that gates on it sees an empty event for a moment. The dispose helper that checks `HasRegistration` before calling `Dispose` is one such reader. If anything runs between the two calls and registers first, `TryRegister(B)` fails and the caller has already given up A. There is no single operation that says "I own this registration, exchange it".

I considered letting `TryRegister` overwrite an existing listener, or adding an unconditional replace. Both would let any caller evict a callback it never registered. That defeats the point of a single-registration event, and changing `TryRegister` would also break the documented false result on re-registration. The better fit follows the ownership rule `TryUnregister` already uses. The swap happens only when the caller hands over a callback that `Equals` the current listener. So I add `TryReplace(current, replacement)` returning bool, and `Replace(current, replacement)` wrapping it. `Replace` throws `InvalidOperationException` on false, the same way `Register` and `Unregister` wrap their Try methods. The failure message mirrors `Unregister`'s: "{current} not registered." That keeps the class's vocabulary consistent.

Both arguments are checked for null with `ArgumentNullException`, `current` first and then `replacement`, matching "null callbacks throw ArgumentNullException everywhere". A null replacement would really be an unregister in disguise, and it would leave `HasRegistration` false after a call that reported success. Rejecting it keeps the meaning clean.

Edge cases follow from the `Equals` test. With no listener set, `current.Equals(null)` is false for a delegate, so `TryReplace` returns false and `Replace` throws, just as unregistering from an empty event does. Passing the same callback as both arguments while it is registered returns true and leaves `Listener` as it was. That is harmless and easier to reason about than a special case. An equal but separately created delegate counts as the owner, the same as in `IsRegistered` and `TryUnregister`.

Take callback A registered, then `TryReplace(A, B)`. Today the caller can run `TryUnregister(A)`, which returns true and leaves `HasRegistration` false. Then `TryRegister(B)` returns true and leaves `Listener` as B. With the new method, a single call returns true and `Listener` goes straight from A to B. Now take C registered and `TryReplace(A, B)`. `A.Equals(C)` is false, so the result is false and C stays registered. `Replace(A, B)` in that state throws with "A not registered." (formatted through the delegate's `ToString`).

Some comments have to move with this. The file header lists Register and Unregister as the throwing wrappers, so it gains Replace and a sentence on why the swap is one step. The doc comment on `Listener` names the only three ways to change it, and that becomes false once `TryReplace` exists. The `TryRegister` comment points callers who want to swap to the new method. The existing members keep their behaviour, and the subclasses that derive from `BaseSingleRegisterEvent<System.Action>` and the generic Action variants inherit the new methods without any change.

A test should pin down several cases. Replacing the owned callback leaves `HasRegistration` true and makes `IsRegistered(replacement)` true and `IsRegistered(current)` false. Replacing with a non-owned callback returns false and keeps the original. Replacing on an empty event returns false, and through `Replace` it throws `InvalidOperationException`. A null for either argument throws `ArgumentNullException` with the matching parameter name. Replacing a callback with itself returns true.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one callback for an event: the non-generic base exposes whether a callback is
- * present, and the generic base stores it in Listener for subclasses to invoke. Register and
- * Unregister wrap the Try methods and throw InvalidOperationException on a false result, and null
- * callbacks throw ArgumentNullException everywhere.
+ * present, and the generic base stores it in Listener for subclasses to invoke. Register,
+ * Unregister and Replace wrap the Try methods and throw InvalidOperationException on a false
+ * result, and null callbacks throw ArgumentNullException everywhere. Replace exchanges the
+ * registered callback for another in one step, so HasRegistration never reads false in between.
  */
 using System;
 
@@ -19,8 +20,8 @@
         where TCallback : class
     {
         /// <summary>
-        /// Null means no registration, and the private setter leaves TryRegister, TryUnregister and
-        /// Dispose as the only ways to change it.
+        /// Null means no registration, and the private setter leaves TryRegister, TryUnregister,
+        /// TryReplace and Dispose as the only ways to change it.
         /// </summary>
         protected TCallback Listener { get; private set; }
 
@@ -60,7 +61,7 @@
             
             // Any present listener blocks registration, including the same callback registered
             // again, so re-registering an already registered callback returns false rather than
-            // succeeding.
+            // succeeding. Swapping the registered callback for another goes through TryReplace.
             if (Listener != null)
             {
                 return false;
@@ -95,5 +96,36 @@
             Listener = default(TCallback);
             return true;
         }
+
+        public void Replace(TCallback current, TCallback replacement)
+        {
+            if (!TryReplace(current, replacement))
+            {
+                throw new InvalidOperationException($@"{current} not registered.");
+            }
+        }
+
+        public bool TryReplace(TCallback current, TCallback replacement)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+
+            // Same matching rule as TryUnregister, so only the owner of the present registration
+            // can swap it, and the listener changes without passing through an unregistered state.
+            if (!current.Equals(Listener))
+            {
+                return false;
+            }
+
+            Listener = replacement;
+            return true;
+        }
     }
 }
